The test helper that places a blueprint through placing mode does not check that placing created anything. It returns the last construction of that blueprint it finds in the manager's lookup. If the click places nothing, it hands back a construction that was already in the scene, such as a force-constructed copy. The test then checks that construction and can pass without the player ever building anything. The helper should return only the construction this call placed, and fail clearly when placing created none or more than one. Cases should cover building a blueprint that already exists in the scene.

The `Build` helper has two steps. It enters placing mode for the blueprint and runs the look, press and release input for `ConstructionPlace`. Then it flattens `Manager.ConstructionsLookup.Values` and takes `Last(x => x.Blueprint == p_blueprint)`. That result gets `Site?.BuildAllStages()`, one frame and is returned. Nothing ties the result to the click that just happened. The lookup is simply searched for any construction of that blueprint.

The problem appears as soon as the blueprint already has a construction. `Spawn` puts force-constructed copies into the scene, and those copies are registered like any other construction. Take a test that spawns a campfire at x = -20, waits a frame and then calls `Build(Scene.Campfire, "-5 0 -6")`. If the look point misses or placement is refused, no new campfire exists. `Last` then returns the spawned one. Its `Site` is already completed and its `State` is `Built`. Every assertion on the returned value passes, although the player placed nothing. If placing instead created two constructions, `Last` would quietly pick one. And if nothing existed and nothing was placed, `Last` throws an `InvalidOperationException` about the sequence, which says little about what went wrong.

The fix belongs in the helper itself, because every test that builds goes through it. I take a snapshot of the constructions of this blueprint before entering placing mode and keep it in a `HashSet<IConstruction>`. After the input runs, I look for the constructions that are not in the snapshot and demand exactly one with `Assert.Single`. That call returns the element, so the rest of the helper stays as it is: the null-conditional `BuildAllStages`, the frame and the return. An empty or doubled result now fails in the helper, with an xUnit message about the collection. The calling test no longer inspects the wrong object. The set relies on reference equality of the constructions, which is what the identity comparison needs.

I also considered narrower options. One is to keep `Last` and compare the count before and after. That would catch a missing placement, but it would still pick by list position, which depends on how the lookup orders its type lists. Another is to find the construction by its position near the look point. That would tie the helper to the placement offsets, and the test has no reliable way to know them. Comparing against a snapshot says exactly what the helper promises: the one construction this call placed.

The filter over the lookup is now needed twice, before and after placing, so I move it into a small private helper that returns a lazy `IEnumerable<IConstruction>`. The snapshot materialises it through the `HashSet` constructor. The later call re-evaluates it against the lookup as it is after placing. That materialised snapshot is what makes the comparison correct. `IEnumerable<T>` and `HashSet<T>` need `System.Collections.Generic`, which the file does not yet import, so I add that using next to `System.Linq`. The comment inside `Build` describes taking the last construction across every type list. It becomes false, so I rewrite it and keep the note about instant constructions having no `Site`. The summary gains a sentence saying the helper fails when placing adds no construction or more than one.

A failing placement now shows up in the tests that already build. `Build(Scene.House, "0 0 -2")` in the first test and in the upgrade test, and the campfire build in the achievement test, all start without a house or campfire of that blueprint. For them the snapshot is empty, and the single new element is the same construction `Last` used to find. Their expected texts and counts do not change.

One new fact pins down the case the old helper got wrong. It spawns a campfire at x = -20 and runs a frame. It checks that the spawned campfire is `Built`, which the force-construct test already shows happens one frame after spawning. Then it calls `Build(Scene.Campfire, "-5 0 -6")` at the same look point the achievement test uses, so the placement is known to work. It asserts three things: the returned construction is not the same object as the spawned one, both are `Built`, and the count of built campfires is 2. That count uses the same `GetAll(...ConstructionType)` filter the achievement test uses. There, two campfires built by `Build` and `Spawn` give exactly 2, so no other built campfire is in the scene to disturb the number.

In the achievement test I keep both returned campfires, the one from `Build` and the one from `Spawn`. I assert that they are different objects and that the placed one is `Built`. That gives the "two built campfires" count a direct link to the two constructions the test made. The existing assertions stay unchanged.

For edge cases, a blueprint that builds instantly has no `Site`. The null-conditional still skips it, and the snapshot logic does not care about state. It also does not matter whether a new construction first enters the lookup as a site or directly as built. Only membership is compared, and the old code already relied on the construction being in the lookup right after the release input.

The remaining tests do not call `Build` and are left as they are: the lock test, the force-construct test and the quest node test. The upgrade test still ignores the value `Build` returns. It now gains the guarantee that the house was really placed before it reads the objective texts.

@@ -5,6 +5,7 @@
  * before enabling it on the player. Tests then read objective texts, lock state and the scene
  * Tower's state, and search Output for quest and achievement lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ElleLia.Core.Quests.Logic;
@@ -30,19 +31,28 @@
         private static IConstruction Construction(GameObject p_object) => p_object.GetComponent<ConstructionObjectInstaller>().Container.GetElement<IConstruction>();
 
         /// <summary>
-        /// Places the blueprint where the player looks; a site is then built at once.
+        /// Places the blueprint where the player looks; a site is then built at once. Fails when
+        /// placing added no construction of the blueprint or more than one.
         /// </summary>
         private IConstruction Build(ConstructionBlueprintSO p_blueprint, string p_point)
         {
+            // Snapshots the constructions of this blueprint before placing, so the one returned is
+            // the one this call placed and never one that was spawned or placed before.
+            HashSet<IConstruction> before = new HashSet<IConstruction>(ConstructionsOf(p_blueprint));
             Scene.Get<ConstructionPlayerManager>().EnterPlacingMode(p_blueprint);
             Run("look " + p_point, "press ConstructionPlace", "release ConstructionPlace");
-            // Takes the last construction of this blueprint across every type list in the lookup;
-            // an instant construction has no Site, so the null-conditional skips building stages.
-            IConstruction construction = Manager.ConstructionsLookup.Values.SelectMany(x => x).Last(x => x.Blueprint == p_blueprint);
+            // Exactly one new construction of this blueprint must exist after placing; an instant
+            // construction has no Site, so the null-conditional skips building stages.
+            IConstruction construction = Assert.Single(ConstructionsOf(p_blueprint).Where(x => !before.Contains(x)));
             construction.Site?.BuildAllStages();
             Frames(1);
             return construction;
         }
+
+        /// <summary>
+        /// Lists every construction of the blueprint across every type list in the lookup.
+        /// </summary>
+        private IEnumerable<IConstruction> ConstructionsOf(ConstructionBlueprintSO p_blueprint) => Manager.ConstructionsLookup.Values.SelectMany(x => x).Where(x => x.Blueprint == p_blueprint);
 
         /// <summary>
         /// Puts a copy of the blueprint's prefab in the scene with force-construct, as the scene's well is.
@@ -155,6 +165,23 @@
         }
 
         [Fact]
+        public void BuildReturnsTheConstructionItPlacedWhenTheBlueprintIsAlreadyInTheScene()
+        {
+            // A force-constructed campfire is already Built before the player places one.
+            IConstruction spawned = Spawn(Scene.Campfire, -20);
+            Frames(1);
+            Assert.Equal(ConstructionState.Built, spawned.State);
+
+            IConstruction placed = Build(Scene.Campfire, "-5 0 -6");
+
+            // The placed campfire is a new construction, not the spawned one, and both are Built.
+            Assert.NotSame(spawned, placed);
+            Assert.Equal(ConstructionState.Built, placed.State);
+            Assert.Equal(ConstructionState.Built, spawned.State);
+            Assert.Equal(2, Manager.GetAll(Scene.Campfire.ConstructionType).Count(x => x.Blueprint == Scene.Campfire && x.State == ConstructionState.Built));
+        }
+
+        [Fact]
         public void ConstructionQuestNodeCountsItsBlueprintClampsTheTextAndCountsBuiltOnesOnlyWhenAsked()
         {
             (ConstructionQuestNode two, int[] published) = Node<ConstructionQuestNode>("_blueprint", Scene.Campfire, "_amount", 2);
@@ -211,10 +238,13 @@
         public void AchievementUnlocksOnceEveryListedBlueprintWasBuiltAndARepeatCountsOnce()
         {
             // Two built campfires and a well are not enough for the achievement.
-            Build(Scene.Campfire, "-5 0 -6");
-            Spawn(Scene.Campfire, -20);
+            IConstruction placed = Build(Scene.Campfire, "-5 0 -6");
+            IConstruction spawned = Spawn(Scene.Campfire, -20);
             Spawn(Scene.Well, 20);
             Frames(1);
+            // The placed and the spawned campfire are two constructions, both counted below.
+            Assert.NotSame(placed, spawned);
+            Assert.Equal(ConstructionState.Built, placed.State);
             Assert.Equal(2, Manager.GetAll(Scene.Campfire.ConstructionType).Count(x => x.Blueprint == Scene.Campfire && x.State == ConstructionState.Built));
             Assert.DoesNotContain("[Achievement]", Output.ToString());
 
